The workspace accepts a bring to front request and then does nothing with it, so a module that wants the user to see one of its panels has no way to get it shown through the view. A request should bring forward the matching workspace panel, whether the caller gives the panel itself, its name or the view inside it. A closed panel the workspace still keeps should reopen. A request made before the workspace has loaded should be honoured once it has. When no panel matches, nothing should move, and the view's diagnostic description should say so.

BringToFront on WorkspaceContainerView takes an object parameter and has an empty body. Whatever a caller passes, the workspace stays exactly as it is, and because the method returns void the caller cannot tell that the request went nowhere. DescribeViewForDiagnostics is no help either: it returns null whatever has happened.

The view is itself the docking manager, so it is the right place to act. It already owns the panels and can reach the dock controller, which knows how to activate a panel that is tabbed, floating or hidden at an edge. Making each module find the controller and do this itself would spread docking knowledge into code that should only need the workspace interface.

The first question is what the parameter may be. It is typed as object, so I accept the three things a caller is likely to hold: the LayoutPanel, its name as a string, or the view placed in the panel as its content. The last probably matters most, since the constructor names a region, WorkspaceRegion, and a module that adds a view to a region usually holds the view and not the panel wrapped around it.

A string is always treated as a name and never compared with content. That keeps the meaning of a call predictable, because a panel whose content happens to be plain text cannot be picked by accident. The comparison is exact, case included. An empty name needs care: panels nobody has named probably report an empty Name, so a plain comparison could pick the first of them. I require at least one character, which makes an empty string an ordinary miss.

Other objects are matched by reference against the panel and its Content. Equality by value would be wrong here, as two distinct views could compare equal and the user would get the wrong one. The search covers only the items this manager holds, so a LayoutPanel belonging to another manager is a miss too and is never handed to a controller that does not own it.

Timing is the second question. Modules may well ask for a panel while the shell is still being built, when the panel may not exist yet and activation may have no visible effect. So if IsLoaded is false I keep the parameter and act on it when Loaded fires. Only one request is kept and the latest wins, because only one panel can end up in front and replaying earlier ones would merely cause flicker.

WPF can raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back. The handler therefore clears the kept request before using it, and a later Loaded with nothing waiting does nothing. I keep the subscription for the life of the view, since a request can also arrive while the view is temporarily unloaded. A request that arrives once the view is loaded also drops anything still waiting, so an older wish cannot override a newer one.

Closed panels come third. The constructor sets ClosingBehavior to ImmediatelyRemove, so a panel the user closes normally leaves the manager and a request for it is a miss. The setting can be changed on the instance, though, and then a closed panel can still be among the items. For that case I call Restore before Activate, because activating a panel that remains closed would not show the user anything. I do not try to recreate removed panels; only the module that made one knows how.

For misses I considered throwing. That would turn a call that is harmless today into a failure, and a panel the user has closed is a normal state and no programming error. DescribeViewForDiagnostics is already on the view and has nothing to say, so it reports the last miss instead. It keeps returning null until a request fails, and a later request that succeeds clears the message. I store the finished text and not the parameter, so a failed request does not keep a discarded view alive.

Take BringToFront("OrdersPanel") on a loaded workspace that holds a panel of that name behind another tab. Today the call returns and the other tab stays selected. With the new behaviour the panel is found by name and activated, and the description is null. Now take BringToFront("Missing") on the same workspace. Today nothing moves and the description is null; afterwards still nothing moves, but the description reads: No workspace panel was found for 'Missing'.

A null parameter stays a no-op. It names no panel, so there is nothing to look for, and it does not count as a miss or cancel a request that is waiting. I also leave RequestBringToFront unraised. It is tempting to raise it so that a host can bring the workspace itself forward, but a subscriber might answer by calling BringToFront, and the two would then chase each other. How subscribers behave has to be checked before that event is used.

The signatures of BringToFront and DescribeViewForDiagnostics stay the same, as does the parameterless constructor. The login module registers this class for IWorkspaceContainerView by type, so that registration keeps working. It gives no lifetime, so each resolve probably builds a new view, and a waiting request belongs to the instance that received it. A caller has to hold the workspace that is actually on screen for the request to have an effect.

Tests need an STA thread and a window to host the view. They should pin down that each of the three parameter forms activates the right panel, that two requests before loading end with the second panel active, and that raising Loaded again does not pull an old panel forward. They should also check that null and an empty string leave the active panel alone, that only the empty string produces a description, and that a successful request clears it. One more case should set a different ClosingBehavior, close a panel and confirm that a request reopens it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Layout.Core;
@@ -17,6 +18,19 @@
     /// </summary>
     public class WorkspaceContainerView : BaseDockLayoutManager, IWorkspaceContainerView
     {
+        #region Fields
+
+        /// <summary>
+        /// The panel asked for while the workspace was not loaded
+        /// </summary>
+        private object _pendingPanel;
+
+        /// <summary>
+        /// Describes the last bring to front request if it matched no panel
+        /// </summary>
+        private string _missedRequest;
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -30,6 +44,7 @@
             this.VerticalAlignment = VerticalAlignment.Stretch;
             this.ClosingBehavior = ClosingBehavior.ImmediatelyRemove;
             this.SetValue(RegionManager.RegionNameProperty, "WorkspaceRegion");
+            this.Loaded += this.WorkspaceLoaded;
         }
 
         #endregion
@@ -97,11 +112,24 @@
         public event EventHandler RequestBringToFront;
 
         /// <summary>
-        /// Handles bring to front events
-        /// </summary>
-        /// <param name="parameter"></param>
+        /// Brings a workspace panel to the front, or waits for the workspace to load first
+        /// </summary>
+        /// <param name="parameter">The panel, its name or the view it contains</param>
         public void BringToFront(object parameter)
         {
+            if (parameter == null)
+            {
+                return;
+            }
+
+            if (!this.IsLoaded)
+            {
+                _pendingPanel = parameter;
+                return;
+            }
+
+            _pendingPanel = null;
+            this.ShowPanel(parameter);
         }
 
         /// <summary>
@@ -128,9 +156,77 @@
         {
         }
 
+        /// <summary>
+        /// Describes the last bring to front request if it matched no panel, otherwise null
+        /// </summary>
+        /// <returns>string</returns>
         public string DescribeViewForDiagnostics()
         {
-            return null;
+            return _missedRequest;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Carries out the request that was made before the workspace was loaded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WorkspaceLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_pendingPanel == null)
+            {
+                return;
+            }
+
+            object parameter = _pendingPanel;
+            _pendingPanel = null;
+            this.ShowPanel(parameter);
+        }
+
+        /// <summary>
+        /// Activates the matching panel, reopening it first if it is closed
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ShowPanel(object parameter)
+        {
+            LayoutPanel panel = this.FindPanel(parameter);
+
+            if (panel == null)
+            {
+                _missedRequest = String.Format("No workspace panel was found for '{0}'.", parameter);
+                return;
+            }
+
+            _missedRequest = null;
+
+            if (panel.IsClosed)
+            {
+                this.DockController.Restore(panel);
+            }
+
+            this.DockController.Activate(panel);
+        }
+
+        /// <summary>
+        /// Finds a panel by its name, by its content or by the panel itself
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>The panel, or null if there is no match</returns>
+        private LayoutPanel FindPanel(object parameter)
+        {
+            IEnumerable<LayoutPanel> panels = this.GetItems().OfType<LayoutPanel>();
+            string name = parameter as string;
+
+            if (name != null)
+            {
+                // Unnamed panels must not match an empty name
+                return panels.FirstOrDefault(panel => name.Length > 0 && panel.Name == name);
+            }
+
+            return panels.FirstOrDefault(panel => Object.ReferenceEquals(panel, parameter)
+                || Object.ReferenceEquals(panel.Content, parameter));
         }
 
         #endregion
